When the app dials the scanner, the device check misreports some failures. A host name that cannot be resolved or a network that cannot be reached is described as the scanner refusing, and a port outside 1 to 65535 can make the check throw instead of answering. Operators need each failure to come back as a Problem that says what is actually wrong, so they correct the right setting. A genuine refusal should keep its present wording.

In client mode the check rejects an empty host and then goes straight to the connect attempt. Around that attempt there are two handlers: one turns the three-second limit into a "No answer" Problem, the other catches SocketException. The second one writes "refused" for every socket error, and its own comment admits that an unresolvable host lands there too. A refusal means a machine answered and nothing accepted the connection on that port. An unresolved name means no machine was ever contacted. Those send an operator to different settings, so one word for both is wrong even with the system's error text after it.

The port has a different fault. Nothing between the empty-host test and the connect looks at it, and .NET rejects a port above 65535 or below zero with ArgumentOutOfRangeException before any network traffic. That is neither a cancellation nor a SocketException, so it escapes the check. Port 0 gets past the .NET argument check but cannot be dialled, and it probably ends up as yet another "refused". I want the range tested next to the empty-host test, because both are configuration mistakes that can be answered without opening a socket. Catching the argument exception instead would miss port 0 and would give the operator a framework message about a parameter.

For the socket errors I switch on SocketErrorCode rather than on the message, which is localised. ConnectionRefused keeps its existing sentence exactly. HostNotFound, TryAgain, NoData and NoRecovery are the name-resolution codes and get a sentence about the host name, without the port, since the port played no part. The unreachable and down codes for host and network say there is no route. Anything else says the scanner could not be reached, which claims no more than we know. ex.Message stays on the end of each, so no detail is lost, and every case is still a Problem.

Take host "scanner-a" with port 9000 and no such name in DNS. At present the result begins "Scanner at scanner-a:9000 refused:"; with the new lines it begins "Scanner host 'scanner-a' could not be resolved:". Take host "10.0.0.5" with port 70000: now the exception leaves the method, and afterwards the result is "Scanner port 70000 is not valid; it must be from 1 to 65535." An empty host combined with a bad port still reports the host first, because that test stays ahead. I keep the range test inside the client branch, so the listening mode is untouched.

A test should pin ports 0, -1 and 65536 to a Problem naming the port, and a closed loopback port to the unchanged "refused" wording. A name under the reserved .invalid domain should give the resolution sentence, though a slow resolver could hit the three-second limit first, so that case needs some care. Any caller or test that matches on "refused" for other socket errors would notice the new texts, and that still has to be checked.

@@ -70,6 +70,10 @@
         {
             if (string.IsNullOrWhiteSpace(config.ScannerHost))
                 return DeviceCheckResult.Problem("Scanner host is empty.");
+            // The connect call throws an argument exception for a port outside the TCP range, and
+            // port 0 cannot be dialled, so both are answered here as a configuration problem.
+            if (config.ScannerPort is < 1 or > 65535)
+                return DeviceCheckResult.Problem($"Scanner port {config.ScannerPort} is not valid; it must be from 1 to 65535.");
             try
             {
                 using var tcp = new TcpClient();
@@ -86,9 +90,20 @@
             }
             catch (SocketException ex)
             {
-                // A refused connection or an unresolvable host lands here, with the socket error
-                // text.
-                return DeviceCheckResult.Problem($"Scanner at {config.ScannerHost.Trim()}:{config.ScannerPort} refused: {ex.Message}");
+                // The error code picks the wording, so that only a real refusal is called one. The
+                // socket error text follows in every case.
+                var host = config.ScannerHost.Trim();
+                return DeviceCheckResult.Problem(ex.SocketErrorCode switch
+                {
+                    SocketError.ConnectionRefused
+                        => $"Scanner at {host}:{config.ScannerPort} refused: {ex.Message}",
+                    // The name lookup failed, so no connection was tried and the port is left out.
+                    SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData or SocketError.NoRecovery
+                        => $"Scanner host '{host}' could not be resolved: {ex.Message}",
+                    SocketError.HostUnreachable or SocketError.NetworkUnreachable or SocketError.HostDown or SocketError.NetworkDown
+                        => $"No network route to the scanner at {host}:{config.ScannerPort}: {ex.Message}",
+                    _ => $"Scanner at {host}:{config.ScannerPort} could not be reached: {ex.Message}",
+                });
             }
         }
 
